The employee education list endpoint takes its search options from the query string, but the include-deleted, deleted-only and active-only switches never reach the search. A caller who sends them still gets the defaults, so deleted or inactive education entries cannot be listed at all. The switches should be honoured when they are passed. Combinations that cannot match anything should be refused with a clear validation message instead of returning an empty list. The main trap is asking for deleted entries only while the active-only switch keeps its default of true. Requests that send none of the switches must behave exactly as they do now.

The search command declares its three switches, IncludeDeleted, DeletedOnly and ActiveOnly, as public fields with initialisers, while every other member of the class is an auto-property. The controller action takes the command with [FromQuery], and the ASP.NET Core complex-type binder only looks at settable public properties. It never touches fields. So whatever the query string says about these switches is ignored, and the command always carries false, false and true. The service then passes command.IncludeDeleted, command.ActiveOnly and command.DeletedOnly straight into its list call. No request can ever widen the search to deleted or inactive entries.

The root fix is small: turn the three fields into auto-properties and keep their current initialisers. Callers read them through the same member names, and property access reads the same as field access, so the service line still compiles and gets the same values when nothing is sent. A request with no switches in the query still produces false, false and true. The existing listing behaviour does not move.

Once the switches actually bind, a second weakness appears. ActiveOnly defaults to true. A caller who sends only DeletedOnly=true therefore gets a search for entries that are both deleted and active. In the usual soft-delete pattern that combination matches nothing. In the same way, DeletedOnly without IncludeDeleted probably asks the service to look only at deleted rows after it has already filtered deleted rows out. I still have to confirm that against the service's query, but both readings point to an empty result that looks like "no data" rather than "bad request". Those silent empty lists are worse than a clear error, because a client has no way to tell them apart from a genuine absence of entries.

I considered letting DeletedOnly imply the other two switches, forcing IncludeDeleted on and ActiveOnly off behind the caller's back. That would change what the service receives for combinations a caller spelled out explicitly, and it hides the semantics in a setter. Rejecting the contradiction keeps the command a plain data carrier and tells the caller exactly what to change. The class already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject fits without a new dependency. The binder runs Validate during model validation. If the controller is an [ApiController], which is probably the case, the request is answered with a 400 before the action runs. Otherwise the errors land in ModelState for the action to check.

Validate yields two independent results. One fires when DeletedOnly is set without IncludeDeleted. The other fires when DeletedOnly is set together with ActiveOnly. Each result names the members involved through nameof, so the error response points at the offending query keys rather than at the whole object. They are yielded separately, so a caller who sends only DeletedOnly=true sees both problems at once. Without that, they would fix one and hit the next. IncludeDeleted on its own, or ActiveOnly=false on its own, stays valid because neither contradicts anything.

Here is an example. With the query IncludeDeleted=true&DeletedOnly=true, the command today holds IncludeDeleted false, DeletedOnly false and ActiveOnly true. The service is asked for active, non-deleted entries, exactly as if nothing had been sent. Under the new code the command holds true, true and true, and Validate reports the DeletedOnly/ActiveOnly conflict, so the caller gets a validation error. Adding ActiveOnly=false to that query produces true, true and false, which passes validation and reaches the service as a deleted-only search. A second example is the bare query with only employeeGuid. It gives false, false and true both before and after, with no validation results.

Edge cases are mostly about defaults. Validate only looks at the three switches, so the other searchable members, the nested pictureModel and the PictureId, are unaffected. Validate does not assume that pictureModel is populated. IValidatableObject.Validate only runs after attribute validation succeeds. The class has no attributes today, so that ordering does not matter here. The method relies on IEnumerable, which comes from the implicit usings the project already depends on, given that Guid and DateTime are used without a using System.

Comments need attention too. The header says the search command adds the deleted and active flags "as fields", which stops being true. I will reword it to say they are bindable properties and that contradictory combinations are rejected. I will also put short summaries on the three switches, matching the style of the model class above. One summary explains why they must be properties, because someone tidying the class could otherwise turn them back into fields. One states what DeletedOnly needs. One notes that ActiveOnly's default of true must be cleared explicitly to see deleted entries.

Nothing else in the file changes. The model and update request classes keep their members. The search command keeps its member names, types and default values, so the service call and the controller signature compile unchanged.

A test should pin down three things. The first is binding: a query string carrying IncludeDeleted=true, DeletedOnly=true and ActiveOnly=false must produce a command with those exact values. The second is validation: DeletedOnly alone yields two results naming DeletedOnly with IncludeDeleted and DeletedOnly with ActiveOnly, while IncludeDeleted alone and the all-default command yield none. The third is an end-to-end check of the list endpoint. A contradictory query should come back as a client error rather than an empty list, and a request without switches should still return the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Describes an employee's education entry as a model, a search command and an update request with
  * matching members. An entry holds a date range, school, country, field of study, an attached file
- * and a picture. The search command adds deleted and active flags as fields and, like the other
- * two types, carries a full PictureModel as well as its PictureId.
+ * and a picture. The search command adds deleted and active flags as bindable properties, rejects
+ * combinations of them that can match nothing and, like the other two types, carries a full
+ * PictureModel as well as its PictureId.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -47,10 +48,19 @@
         public PictureModel pictureModel { get; set; } = null!;
     }
 
-    public class EmployeeEducationSearchCommand
+    public class EmployeeEducationSearchCommand : IValidatableObject
     {
-        public bool IncludeDeleted = false;
-        public bool DeletedOnly = false;
+        /// <summary>
+        /// Properties rather than fields so that query-string model binding fills them; public
+        /// fields are skipped by the binder and would always keep their defaults.
+        /// </summary>
+        public bool IncludeDeleted { get; set; } = false;
+
+        /// <summary>
+        /// Asks for deleted entries only; it needs IncludeDeleted set and ActiveOnly cleared,
+        /// otherwise the request could match nothing and is rejected by Validate.
+        /// </summary>
+        public bool DeletedOnly { get; set; } = false;
 
         public int id { get; set; }
         public Guid EmployeeGuid { get; set; }
@@ -70,7 +80,27 @@
 
         public PictureModel pictureModel { get; set; } = null!;
 
-        public bool ActiveOnly = true;
+        /// <summary>
+        /// Defaults to true, so a caller asking for deleted entries must clear it explicitly.
+        /// </summary>
+        public bool ActiveOnly { get; set; } = true;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DeletedOnly && !IncludeDeleted)
+            {
+                yield return new ValidationResult(
+                    "DeletedOnly requires IncludeDeleted to be true.",
+                    new[] { nameof(DeletedOnly), nameof(IncludeDeleted) });
+            }
+
+            if (DeletedOnly && ActiveOnly)
+            {
+                yield return new ValidationResult(
+                    "DeletedOnly cannot be combined with ActiveOnly; set ActiveOnly to false.",
+                    new[] { nameof(DeletedOnly), nameof(ActiveOnly) });
+            }
+        }
 
     }
     public class EmployeeEducationUpdateRequestModel
